CTouch can say whether slot 0 was pressed, held or released this frame, but not where. Any screen that needs the touch point, such as hit-testing a button or placing an effect, has to read Input directly. It then loses the mouse fallback that keeps the editor usable. Touch queries should also return the screen position for a slot, including the release point in the frame a touch ends. They should use the same slot rules and the same editor mouse behaviour as the existing pressed, held and released checks. Those existing checks must keep their current results.

Right now CTouch answers three yes-or-no questions about one slot a_iNum: isTouch, GetTouchBegan and GetTouchEnded. Each one checks the phase of the touch at that index. For slot 0 only, each falls back to mouse button 0. The class holds no state, so every answer is about the current frame. The only value it exposes that is not a flag is GetNowTouchCnt.

The gap is the position. Code that reacts to a tap almost always needs to know where the tap landed. Today, callers only ask for slot 0 through GetTouchBegan and GetTouchEnded, which is what the window and gacha classes do. Once one of them needs a point, it has to call Input.GetTouch itself. That repeats the slot lookup in the caller. It also skips the mouse fallback, so the feature stops working in the editor. The fallback is the main reason this class exists, so leaving positions out of it defeats its purpose.

I want a position query that follows the same rules as the existing methods. A slot that exists in Input gives the position of its touch. Slot 0 with no usable touch falls back to the mouse. Any other slot with no touch gives nothing.

The obvious shortcut is to paste the lookup loop a fourth time. Each of the three methods already runs the same loop: from i = 0 up to touchCount, skip every i that is not a_iNum, then call Input.GetTouch(i). The loop can match at most one index, so it is only a long way of checking that a_iNum lies between 0 and touchCount minus 1. A fourth copy would make four places to keep in step. So I am adding one private helper, GetTouchInfo(a_iNum, out Touch). It returns false when a_iNum is negative or at least touchCount. Otherwise it returns Input.GetTouch(a_iNum) through the out parameter. The three existing methods and the new position method all use it. The helper's Touch out value is a default Touch when it returns false, and callers never read it in that case.

The existing methods must keep their results. isTouch still returns true only for Began, Moved or Stationary. GetTouchBegan still returns true only for Began, and GetTouchEnded only for Ended. The mouse fallback blocks after each check stay as they are. The old loop broke out early on a match and otherwise ran to the end. With at most one matching index, that is the same as reading the one touch once, so no result changes.

Negative indices are worth checking. The old loop never matched a negative a_iNum because i starts at 0, so the result was false. The mouse fallback was skipped too, since it requires a_iNum == 0. The helper's explicit a_iNum < 0 check gives the same false, so that stays the same. The inline comment in isTouch talks about an index at or above touchCount that "never matches". I am rewording it to say any index outside 0 to touchCount minus 1 has no touch, because no loop remains to match against.

The new public method is GetTouchPosition(int a_iNum, out Vector2 a_vPos), returning bool. I chose an out parameter with a bool result over returning a bare Vector2. With a bare vector, a caller cannot tell "no touch" apart from a real touch at the screen origin. The bool also lines up with the existing methods, which all return bool. On failure a_vPos is Vector2.zero, so the out value is always defined.

Which phases count needs care. I include Ended along with Began, Moved and Stationary. The main use is reading the point where the finger lifted in the same frame GetTouchEnded reports true, and that frame is exactly the Ended phase. I exclude Canceled. A canceled touch was taken away by the system, and its position is not a point the user chose. When the touch is missing or canceled, slot 0 falls back to the mouse, just as the flag methods fall through when ret is still false.

For the mouse fallback, I return Input.mousePosition when button 0 is down this frame, held, or released this frame. That mirrors the union of the three flag methods' fallbacks: GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. In the editor, then, GetTouchPosition(0) succeeds in exactly the frames where one of isTouch(0), GetTouchBegan(0) or GetTouchEnded(0) can be true through the mouse. Input.mousePosition is a Vector3, and it converts implicitly to Vector2 by dropping z. That is the same screen-space convention as Touch.position. The method needs no new import, because UnityEngine is already used.

Two examples. First, one touch in slot 0, phase Moved, at screen point (120, 300). Today isTouch(0) is true and there is no way to get the point through this class. After the change, isTouch(0) is still true, and GetTouchPosition(0, out p) returns true with p equal to (120, 300). Second, the editor with no touches, where the mouse button is released this frame at (400, 200). Today GetTouchEnded(0) is true and isTouch(0) is false. Both stay that way. GetTouchPosition(0, out p) returns true with p equal to (400, 200), the release point a caller needs to hit-test. GetTouchPosition(1, out p) in either case returns false with p equal to Vector2.zero, because slot 1 is out of range and has no mouse fallback.

The header comment above the class says the class answers queries "by checking its phase". It will now also read positions, so I am widening that sentence. The statement that the class keeps no state is still true, since nothing new is stored between frames. I am placing GetTouchPosition right before GetDoubleTap, after the per-slot flag methods. GetDoubleTap itself stays as it is, because it deliberately looks at every touch rather than one slot.

Tests should pin the following. The flag methods give identical results for slot indices -1, 0, touchCount minus 1 and touchCount, for every phase. GetTouchPosition returns the touch position for Began, Moved, Stationary and Ended, and returns false for Canceled when there is no mouse input. It falls back to Input.mousePosition for slot 0 in the down, held and up frames, but not for other slots. A failed call leaves Vector2.zero in the out value.

@@ -1,7 +1,7 @@
 /*
- * Answers touch queries from Unity's Input for one finger slot a_iNum by checking its phase, and
- * for slot 0 only falls back to mouse button 0 so the same calls work in the editor. The class
- * keeps no state, so results reflect the current frame.
+ * Answers touch queries from Unity's Input for one finger slot a_iNum by checking its phase or
+ * reading its screen position, and for slot 0 only falls back to mouse button 0 so the same calls
+ * work in the editor. The class keeps no state, so results reflect the current frame.
  */
 using UnityEngine;
 
@@ -19,6 +19,24 @@
 	}
 
 	/// <summary>
+	/// 指定スロットのタッチ情報の取得
+	/// </summary>
+	/// <param name="a_iNum"></param>
+	/// <param name="a_Touch"></param>
+	private bool GetTouchInfo( int a_iNum, out Touch a_Touch )
+	{
+		// 範囲外のスロットはタッチなし
+		if( a_iNum < 0 || a_iNum >= Input.touchCount )
+		{
+			a_Touch = new Touch();
+			return false;
+		}
+
+		a_Touch = Input.GetTouch( a_iNum );
+		return true;
+	}
+
+	/// <summary>
 	/// タッチ情報の判別
 	/// </summary>
 	/// <param name="a_iNum"></param>
@@ -27,21 +45,17 @@
 		bool ret = false;
 		
 		// タッチしているかどうか
-		for( int i = 0 ; i < Input.touchCount ; i++ )
+		// Only slot a_iNum is inspected; an index outside 0 to touchCount - 1 has no touch and
+		// leaves ret false.
+		Touch touch;
+		if( GetTouchInfo( a_iNum, out touch ) )
 		{
-			// Only slot a_iNum is inspected; an index at or above touchCount never matches and
-			// leaves ret false.
-			if( a_iNum != i ) continue;
-
-			Touch touch = Input.GetTouch( i );
-
 			// とりあえず開始と、移動とその場に止まっている場合を判別
 			if( touch.phase == TouchPhase.Began ||
 				touch.phase == TouchPhase.Moved ||
 				touch.phase == TouchPhase.Stationary )
 			{
 				ret = true;
-				break;
 			}
 		}
 
@@ -65,18 +79,11 @@
 		bool ret = false;
 		
 		// タッチしているかどうか
-		for( int i = 0 ; i < Input.touchCount ; i++ )
+		Touch touch;
+		if( GetTouchInfo( a_iNum, out touch ) )
 		{
-			if( a_iNum != i ) continue;
-
-			Touch touch = Input.GetTouch( i );
-
 			// タッチ開始を判別
-			if( touch.phase == TouchPhase.Began )
-			{
-				ret = true;
-				break;
-			}
+			ret = ( touch.phase == TouchPhase.Began );
 		}
 
 		// 端末の情報が得られなかったら、マウスの情報を取得する。（エディタ用）
@@ -99,18 +106,11 @@
 		bool ret = false;
 		
 		// タッチしているかどうか
-		for( int i = 0 ; i < Input.touchCount ; i++ )
+		Touch touch;
+		if( GetTouchInfo( a_iNum, out touch ) )
 		{
-			if( a_iNum != i ) continue;
-
-			Touch touch = Input.GetTouch( i );
-
 			// タッチ終了を判別
-			if( touch.phase == TouchPhase.Ended )
-			{
-				ret = true;
-				break;
-			}
+			ret = ( touch.phase == TouchPhase.Ended );
 		}
 
 		// 端末の情報が得られなかったら、マウスの情報を取得する。（エディタ用）
@@ -120,6 +120,35 @@
 		}
 		
 		return ret;
+	}
+
+	/// <summary>
+	/// タッチ座標の取得
+	/// </summary>
+	/// <param name="a_iNum"></param>
+	/// <param name="a_vPos">スクリーン座標（取得できない場合は Vector2.zero）</param>
+	public bool GetTouchPosition( int a_iNum, out Vector2 a_vPos )
+	{
+		Touch touch;
+
+		// 端末のタッチ座標（終了したフレームも離した位置として返す、キャンセルは除く）
+		if( GetTouchInfo( a_iNum, out touch ) &&
+			touch.phase != TouchPhase.Canceled )
+		{
+			a_vPos = touch.position;
+			return true;
+		}
+
+		// 端末の情報が得られなかったら、マウスの情報を取得する。（エディタ用）
+		if( a_iNum == 0 &&
+			( Input.GetMouseButtonDown(0) || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0) ) )
+		{
+			a_vPos = Input.mousePosition;
+			return true;
+		}
+
+		a_vPos = Vector2.zero;
+		return false;
 	}
 
 	/// <summary>
